The obsolete warning on the `Get` overload that filters by host type tells callers to use `GetBase`, which only takes a single host id and cannot replace it. The warning and comments should direct callers of each overload to lighter calls that actually fit.

Both `Get` overloads carry the same `Obsolete` text, "This is a heavy call and unless really needed use GetBase Method". For `Get(string hostId, bool includeRemoved = false)` that is sound advice, because `GetBase` takes the same id and flag. For the overload taking `hostType`, `includeRemoved` and `includeRestoreHost` it is wrong: the text looks copied across, and `GetBase` on this interface has no form that filters by type. The summary above the first overload adds to the confusion by speaking for both while describing only id-based replacements.

Take `Get(HostType.Unknown)`. Today the compiler warns and suggests `GetBase`, but passing a `HostType` where a string id is expected does not compile, so the caller probably keeps the heavy call or silences the warning. With the new text the warning names `GetHostDetailsOnly` and `GetHostIdsOnly`, both of which accept exactly those three arguments with the same defaults. `Get("h1")` keeps its present warning, and `GetBase("h1")` remains a valid answer to it.

I considered adding a type-filtering `GetBase` here so that the old message came true. The `Hosts` repository does have a list-returning `GetBase`, but it takes no host type and defaults `includeRestoreHost` to true, so it would return a different set. It would also force a new member on every implementer, when fitting methods already sit just above the obsolete one. Correcting the guidance is smaller and breaks nobody. The one catch is the element type: `GetHostDetailsOnly` by type yields `HostBase`, not `Host`, so the comment says so.

Signatures, defaults and the warning-only nature of both attributes stay as they are, so existing calls still compile; the only thing a caller notices is the warning text on the type-filtered overload. The implementing classes may carry their own copies of the old message, which still has to be checked. A small reflection test could pin that each method named in an overload's message exists on `IHostsRead` with the same parameter types as that overload.

@@ -17,8 +17,10 @@
 		List<Host> GetHostDetailsOnly(List<string> hostIds, bool includeRemoved = false);
 
 		/// <summary>
-		/// Both Get overloads are marked Obsolete as heavy calls. GetBase and GetHostDetailsOnly
-		/// take the same id and includeRemoved arguments.
+		/// Gets one full Host by id and is marked Obsolete as a heavy call. GetBase and
+		/// GetHostDetailsOnly take the same id and includeRemoved arguments: GetBase returns
+		/// a HostBase, GetHostDetailsOnly a Host. The Get overload that filters by host type
+		/// has its own replacements, named in its summary.
 		/// </summary>
 		[Obsolete("This is a heavy call and unless really needed use GetBase Method")]
 		Host Get(string hostId, bool includeRemoved = false);
@@ -34,7 +36,14 @@
 		IEnumerable<HostBase> GetHostDetailsOnly(HostType hostType = HostType.Unknown, bool includeRemoved = false, bool includeRestoreHost = false);
 		IEnumerable<string> GetHostIdsOnly(HostType hostType = HostType.Unknown, bool includeRemoved = false, bool includeRestoreHost = false);
 
-		[Obsolete("This is a heavy call and unless really needed use GetBase Method")]
+		/// <summary>
+		/// Gets full Host objects filtered by host type and is marked Obsolete as a heavy call.
+		/// GetHostDetailsOnly and GetHostIdsOnly take the same hostType, includeRemoved and
+		/// includeRestoreHost arguments: GetHostDetailsOnly returns HostBase objects rather than
+		/// Host, GetHostIdsOnly just the ids. GetBase is no replacement here, as it takes a
+		/// single host id.
+		/// </summary>
+		[Obsolete("This is a heavy call and unless really needed use GetHostDetailsOnly or GetHostIdsOnly Method")]
 		IEnumerable<Host> Get(HostType hostType = HostType.Unknown, bool includeRemoved = false, bool includeRestoreHost = false);
 
 		IEnumerable<Host> GetByNames(List<string> hostNames, bool includeRemoved = false, bool includeRestoreHost = false);
